The dungeon rank scaling of the traveling merchant's stock limits is written out six times when the shop restocks, so a change to it can easily miss one bound. State the scaling rule once, leaving every stock range exactly as it is today.

When the merchant restocks, three limits are rolled: maxEssenceCount, maxSoulsCount and maxMagicStonesCount. Each comes from Random.Range with two bounds, and each bound carries its own copy of the cast of Manager.instance.stats.dungeonRank plus one. The numbers that differ, 30 and 50, 5 and 10, 2 and 3, are buried in long lines that are otherwise identical. If the scaling is ever adjusted and one of the six copies is missed, a range becomes lopsided or even inverted, and nothing in the code would point that out.

I want each limit to state only its base range and to have one small private method, RollMaxCount, own the rank rule. A local multiplier inside NewMerchandise would be the smaller step, but both bounds of all three rolls would still have to multiply by it, so a forgotten factor stays possible. Passing just the base minimum and maximum rules that out.

The tempting shortcut is to roll the base range first and multiply the result, and that would change the shop. Random.Range with ints excludes its maximum, so Random.Range(2, 3) always gives 2, and at rank 1 magic stones would always be 4. Today the bounds at rank 1 are 4 and 6, which gives 4 or 5. The multiplication therefore has to happen on both bounds before the roll, and I say so in the method's comment.

With rank 0 the multiplier is 1 and essence is rolled from Random.Range(30, 50), before and after. With rank 2 it is 3, so essence uses 90 and 150, souls 15 and 30, and magic stones 6 and 9, again the same both ways. The rolls also stay in the order essence, souls, magic stones, one call each, so a seeded random sequence yields the same three limits. A test could pin that down by seeding Random, restocking at ranks 0 and 1, and comparing the limits with direct rolls over the expected bounds.

@@ -35,15 +35,26 @@
         info.soulsCount = 0;
         info.magicStonesCount = 0;
 
-        info.maxEssenceCount = Random.Range(30 * ((int)Manager.instance.stats.dungeonRank + 1), 50 * ((int)Manager.instance.stats.dungeonRank + 1));
-        info.maxSoulsCount = Random.Range(5 * ((int)Manager.instance.stats.dungeonRank + 1), 10 * ((int)Manager.instance.stats.dungeonRank + 1));
-        info.maxMagicStonesCount = Random.Range(2 * ((int)Manager.instance.stats.dungeonRank + 1), 3 * ((int)Manager.instance.stats.dungeonRank + 1));
+        info.maxEssenceCount = RollMaxCount(30, 50);
+        info.maxSoulsCount = RollMaxCount(5, 10);
+        info.maxMagicStonesCount = RollMaxCount(2, 3);
 
         // The amounts shown, their costs and the total Buy charges start again from zero.
         info.UpdateEssenceAmount(0);
         // Adding 0 still runs the clamp and refreshes the fields for the new maximums.
         info.UpdateSoulsAmount(0);
         info.UpdateMagicStonesAmount(0);
+    }
+
+    /// <summary>
+    /// Rolls a stock limit from its rank 0 range, whose maximum is excluded. Both bounds are scaled
+    /// before the roll, because scaling the result instead would only give multiples of the
+    /// multiplier.
+    /// </summary>
+    int RollMaxCount(int baseMin, int baseMax)
+    {
+        int rankMultiplier = (int)Manager.instance.stats.dungeonRank + 1;
+        return Random.Range(baseMin * rankMultiplier, baseMax * rankMultiplier);
     }
 
     void OnMouseDown()
